Every price, name, gem and gold lookup by store product id repeats the full product table that the lookup by InApp type already holds. There are four string switches besides the type switches, so adding or renaming a pack means editing the same seven entries in many places, and one missed case quietly pays out nothing. Callers holding a product id also have no way to learn which InApp type it belongs to. Product-id lookups should follow the type table, and one public lookup should turn a product id into its InApp type. Current results and error logging must stay the same.

Today the class describes seven InApp packs. For each pack there are const fields for key, name and cost, and public static int fields for gems and gold. The lookups come in two families. One family takes an `InAppType`: `getKey`, `getName`, `getCost`, `getGems` and `getGold`, each a seven-case switch over the enum. The other family takes a store product id string: `getName`, `getCost`, `getGems` and `getGold`, each a seven-case switch over the `InApp_N_Key` constants. Both families return the same fields. The string family only adds the work of mapping a key back to its pack.

That mapping is written out four times, once in each string switch. Each copy also repeats the field access that the matching type-based method already does. Adding an eighth pack means touching five type switches and four string switches, plus the enum. Forgetting one string switch compiles fine. The missed method then falls to its `default` branch, logs "InAppValues, InAppType doesn't exist" and returns 0 or an empty string. For a purchase handler that credits gold and gems by product id, this is the worst kind of silent gap: the player pays and receives nothing.

The purchase path is exactly that caller. `InAppController` takes a product id from the store and calls `getCost(product_id)`, `getGold(product_id)` and `getGems(product_id)`. It has no way to ask which `InAppType` the id belongs to. Any code that wants the pack's type, for example to find the matching `InAppData` entry whose `Type` field is set in the editor, has to rebuild the key comparison itself.

I want one place where a product id is turned into an `InAppType`. The four string overloads should then pass the resulting type to the existing type-based methods. The mapping itself should not be a fifth hand-written switch over the keys. `getKey` already states which key belongs to which type, so the reverse lookup can walk the enum values and compare each one's `getKey` result with the product id. Then the key table lives only in `getKey`, and a new pack needs its key written down exactly once.

I considered keeping a switch on the key constants inside the new lookup, assigning the type in each case. It would be slightly faster and needs no extra import, but it keeps two copies of the key table that must agree, which is the weakness I am trying to remove. A static dictionary built once from the enum would also work. However, it adds state and initialisation order to a class that today is plain data and switches. Purchases happen rarely, so one call to `Enum.GetValues` per lookup costs nothing noticeable. The same enum walk is already a familiar idiom in this project: the example scene enumerates `InAppType` values the same way.

The gem and gold values are public static ints rather than consts. They could in principle be changed at runtime. Routing through `getGems(type)` and `getGold(type)` reads those fields at call time, exactly as the string switches do now. So a runtime change is still reflected. Copying them into a table built once would have broken that, which is another reason not to cache anything.

The new lookup is a public static `bool` method with an `out InAppType` parameter, following the usual try pattern. I cannot return a sentinel type, because every enum value is a real pack. On a match it sets the type and returns true. Otherwise it sets `default(InAppType)`, which is `InApp_1`, and returns false. The doc comment says the out value is meaningless when the method returns false. Comparison uses `==` on strings, which is ordinal and case-sensitive, just as a C# switch on strings is. So "Gem_Pack_5_dog" stays unknown, as it is today. A null product id matches nothing, because `getKey` never returns null for a defined enum value. It therefore ends in the not-found path, just as a null falls to `default` in the current switches.

Each string overload becomes the same small shape. It declares an `InAppType` local and calls the lookup. If the lookup fails, it calls `LogError()` and returns the same fallback as before: `string.Empty` for the name, 0 for cost, gems and gold. Otherwise it returns the type-based overload's result. The error text, its single log per failed call and the fallback values all stay as they are. A caller passing an unknown id sees identical behaviour. I declare the local on its own line rather than using an inline `out var`, to stay within the language level this Unity code is written for.

One detail needs checking. Today `getName(string)` for `InApp_1_Key` returns `Localization.Get("Starter pack")` with a capital S. It does not use `InApp_1_Name`, which is "starter pack". `getName(InAppType.InApp_1)` uses the same capitalised literal. Delegating therefore keeps the exact localisation key, and no translated text changes. I leave that inconsistency alone, because changing the key could break existing localisation entries.

Take `getGold("gold_pack_10_dog")`. Now the string switch hits the `InApp_3_Key` case and returns `InApp_3_Gold`, which is 75000. After the change, the enum walk finds that `getKey(InAppType.InApp_3)` equals the id, and `getGold(InAppType.InApp_3)` returns the same field, 75000. For `getGems("gem_pack_5_dog")`, both paths end at `InApp_2_Gems`, 75. For `getCost("coins_pack")`, today no case matches, so the error is logged once and 0 is returned. After the change the lookup returns false, the overload logs the same message once and returns 0.

The lookup needs `Enum`, so `using System;` goes next to `using UnityEngine;`. The two namespaces do not clash on anything this file uses. `Debug` resolves to UnityEngine's, since System has no top-level `Debug` type. The class summary also gains a sentence saying that product ids can be turned into types, so the top-of-file guidance stays accurate.

Duplicate keys are one edge case the old code handled differently. Two identical `InApp_N_Key` constants would have been a compile error in the old string switches. After the change, the enum walk would quietly pick the first type with that key. The keys are all distinct today. A test should pin this down so the guarantee is not lost.

Tests should pin down a few things. Every `InAppType` value's `getKey` result must round-trip through the lookup back to the same type. No two types may share a key. For every type, `getName`, `getCost`, `getGems` and `getGold` called with the key must equal the same call with the type. An unknown id and a null id must make the lookup return false and the string getters return their fallbacks. The existing shop test that buys `InApp_2_Key` through `InAppController.InApp_Bought` should keep passing unchanged, since the amounts it credits still come from the same fields.

Nothing outside this class has to change. Every public name and signature stays. The string and type overloads keep their return types. The only addition callers can notice is the new public lookup from product id to `InAppType`.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Get or set information about in app values by selecting type of inapp. For example InAppValues.getKey(InAppValues.InAppType.InApp_1);
+/// A store product id can be turned into its type with InAppValues.tryGetType, and every lookup by product id goes through it.
 /// </summary>
 public static class InAppValues
 {
@@ -172,6 +174,28 @@
     }
 
     /// <summary>
+    /// Finds the InApp type whose key equals the given store product id.
+    /// The keys come from getKey, so a new InApp only needs its key there to be found by product id.
+    /// </summary>
+    /// <returns><c>true</c>, if the product id belongs to one of the InApp types, <c>false</c> otherwise.</returns>
+    /// <param name="product_id">Product_id.</param>
+    /// <param name="type">The matching type. Has no meaning when the method returns false.</param>
+    public static bool tryGetType(string product_id, out InAppType type)
+    {
+        foreach (InAppType candidate in Enum.GetValues(typeof(InAppType)))
+        {
+            if (getKey(candidate) == product_id)
+            {
+                type = candidate;
+                return true;
+            }
+        }
+
+        type = default(InAppType);
+        return false;
+    }
+
+    /// <summary>
     /// Gets the name.
     /// </summary>
     /// <returns>The name.</returns>
@@ -207,27 +231,13 @@
     /// <param name="product_id">Product_id.</param>
     public static string getName(string product_id)
     {
-        switch (product_id)
-        {
-            case (InApp_1_Key):
-                return Localization.Get("Starter pack");
-            case (InApp_2_Key):
-                return Localization.Get(InApp_2_Name);
-            case (InApp_3_Key):
-                return Localization.Get(InApp_3_Name);
-            case (InApp_4_Key):
-                return Localization.Get(InApp_4_Name);
-            case (InApp_5_Key):
-                return Localization.Get(InApp_5_Name);
-            case (InApp_6_Key):
-                return Localization.Get(InApp_6_Name);
-            case (InApp_7_Key):
-                return Localization.Get(InApp_7_Name);
-
-            default:
-                LogError();
-                return string.Empty;
-        }
+        InAppType type;
+        if (!tryGetType(product_id, out type))
+        {
+            LogError();
+            return string.Empty;
+        }
+        return getName(type);
     }
 
     /// <summary>
@@ -267,143 +277,104 @@
     /// <param name="product_id">Product_id.</param>
     public static float getCost(string product_id)
     {
-        switch (product_id)
-        {
-            case (InApp_1_Key):
-                return InApp_1_Cost;
-            case (InApp_2_Key):
-                return InApp_2_Cost;
-            case (InApp_3_Key):
-                return InApp_3_Cost;
-            case (InApp_4_Key):
-                return InApp_4_Cost;
-            case (InApp_5_Key):
-                return InApp_5_Cost;
-            case (InApp_6_Key):
-                return InApp_6_Cost;
-            case (InApp_7_Key):
-                return InApp_7_Cost;
+        InAppType type;
+        if (!tryGetType(product_id, out type))
+        {
+            LogError();
+            return 0;
+        }
+        return getCost(type);
+    }
+
+    /// <summary>
+    /// Gets the gems of InApp.
+    /// </summary>
+    /// <returns>The gems.</returns>
+    /// <param name="type">Type.</param>
+    public static int getGems(InAppType type)
+    {
+        switch (type)
+        {
+            case InAppType.InApp_1:
+                return InApp_1_Gems;
+            case InAppType.InApp_2:
+                return InApp_2_Gems;
+            case InAppType.InApp_3:
+                return InApp_3_Gems;
+            case InAppType.InApp_4:
+                return InApp_4_Gems;
+            case InAppType.InApp_5:
+                return InApp_5_Gems;
+            case InAppType.InApp_6:
+                return InApp_6_Gems;
+            case InAppType.InApp_7:
+                return InApp_7_Gems;
+
             default:
                 LogError();
                 return 0;
         }
     }
-
-    /// <summary>
-    /// Gets the gems of InApp.
+    /// <summary>
+    /// Gets the gold of InApp.
+    /// </summary>
+    /// <returns>The gold.</returns>
+    /// <param name="type">Type.</param>
+    public static int getGold(InAppType type)
+    {
+        switch (type)
+        {
+            case InAppType.InApp_1:
+                return InApp_1_Gold;
+            case InAppType.InApp_2:
+                return InApp_2_Gold;
+            case InAppType.InApp_3:
+                return InApp_3_Gold;
+            case InAppType.InApp_4:
+                return InApp_4_Gold;
+            case InAppType.InApp_5:
+                return InApp_5_Gold;
+            case InAppType.InApp_6:
+                return InApp_6_Gold;
+            case InAppType.InApp_7:
+                return InApp_7_Gold;
+
+            default:
+                LogError();
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the gems.
     /// </summary>
     /// <returns>The gems.</returns>
-    /// <param name="type">Type.</param>
-    public static int getGems(InAppType type)
-    {
-        switch (type)
-        {
-            case InAppType.InApp_1:
-                return InApp_1_Gems;
-            case InAppType.InApp_2:
-                return InApp_2_Gems;
-            case InAppType.InApp_3:
-                return InApp_3_Gems;
-            case InAppType.InApp_4:
-                return InApp_4_Gems;
-            case InAppType.InApp_5:
-                return InApp_5_Gems;
-            case InAppType.InApp_6:
-                return InApp_6_Gems;
-            case InAppType.InApp_7:
-                return InApp_7_Gems;
-
-            default:
-                LogError();
-                return 0;
-        }
-    }
-    /// <summary>
-    /// Gets the gold of InApp.
+    /// <param name="product_id">Product_id.</param>
+    public static int getGems(string product_id)
+    {
+        InAppType type;
+        if (!tryGetType(product_id, out type))
+        {
+            LogError();
+            return 0;
+        }
+        return getGems(type);
+    }
+
+    /// <summary>
+    /// Gets the gold.
     /// </summary>
     /// <returns>The gold.</returns>
-    /// <param name="type">Type.</param>
-    public static int getGold(InAppType type)
-    {
-        switch (type)
-        {
-            case InAppType.InApp_1:
-                return InApp_1_Gold;
-            case InAppType.InApp_2:
-                return InApp_2_Gold;
-            case InAppType.InApp_3:
-                return InApp_3_Gold;
-            case InAppType.InApp_4:
-                return InApp_4_Gold;
-            case InAppType.InApp_5:
-                return InApp_5_Gold;
-            case InAppType.InApp_6:
-                return InApp_6_Gold;
-            case InAppType.InApp_7:
-                return InApp_7_Gold;
-
-            default:
-                LogError();
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Gets the gems.
-    /// </summary>
-    /// <returns>The gems.</returns>
-    /// <param name="product_id">Product_id.</param>
-    public static int getGems(string product_id)
-    {
-        switch (product_id)
-        {
-            case (InApp_1_Key):
-                return InApp_1_Gems;
-            case (InApp_2_Key):
-                return InApp_2_Gems;
-            case (InApp_3_Key):
-                return InApp_3_Gems;
-            case (InApp_4_Key):
-                return InApp_4_Gems;
-            case (InApp_5_Key):
-                return InApp_5_Gems;
-            case (InApp_6_Key):
-                return InApp_6_Gems;
-            case (InApp_7_Key):
-                return InApp_7_Gems;
-            default:
-                LogError();
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// Gets the gold.
-    /// </summary>
-    /// <returns>The gold.</returns>
     /// <param name="product_id">Product_id.</param>
     public static int getGold(string product_id)
     {
-        switch (product_id)
-        {
-            case (InApp_1_Key):
-                return InApp_1_Gold;
-            case (InApp_2_Key):
-                return InApp_2_Gold;
-            case (InApp_3_Key):
-                return InApp_3_Gold;
-            case (InApp_4_Key):
-                return InApp_4_Gold;
-            case (InApp_5_Key):
-                return InApp_5_Gold;
-            case (InApp_6_Key):
-                return InApp_6_Gold;
-            case (InApp_7_Key):
-                return InApp_7_Gold;
-            default:
-                LogError();
-                return 0;
-        }
+        InAppType type;
+        if (!tryGetType(product_id, out type))
+        {
+            LogError();
+            return 0;
+        }
+        return getGold(type);
     }
 
     /// <summary>
